On the pass-and-play mode screen, pressing Next on the last mode or Prev on the first does nothing. Some layouts want the selector to cycle round instead. Please make cycling an option that can be switched on per screen, with today's stop-at-the-ends behaviour kept as the default.

ToggleActionForModes moves Modes.ModeIndex by one step. It increments only while the index is below ModeName.Length - 1 and decrements only while it is not 0. A press at either end falls through both branches and is ignored. With the two names "301" and "501", the player at "501" has to press Prev to get back to "301". A carousel-style selector would normally go from the last entry straight to the first. There is no way to ask for that today.

I want this as a setting, not a change in behaviour. The cleanest place for it is the serialized MODESELECTIONASSETS class, next to ModeName and ModeIndex, so it can be set in the inspector like the rest of the selector. I am adding a bool that is false by default. Screens built in code with an object initializer that only sets ModeName and ModeGameObject still get the current clamping. I am not hard-coding wrap-around, because that would silently change every existing screen.

Inside the toggle I am restructuring the branches so that the label update happens once at the end. The step conditions stay exactly as they are. A third branch applies only when wrapping is enabled, the name list is not empty, and dir is 1 or -1. It sets the index to 0 for Next and to ModeName.Length - 1 for Prev. In every other case the method returns without touching the label, as it does now. The count > 0 guard prevents an index of -1 on an empty list. The documented range of ModeIndex, 0 to Length - 1, still holds whenever the list has names, so that comment stays correct. The comment at the top of the toggle, which says that presses at either end are ignored, needs updating to mention the option.

Examples with two names: with wrapping off, Next at index 1 leaves the index at 1, and Prev at index 0 leaves it at 0, both before and after the change. With wrapping on, Next at index 1 gives index 0 and the text "301", and Prev at index 0 gives index 1 and the text "501". A test should check both settings at both ends, plus an empty ModeName array with wrapping on, which must leave everything unchanged. setMode needs no change, because it still sees only index 0 or 1.

@@ -20,6 +20,11 @@
 		/// ToggleActionForModes keeps it between 0 and ModeName.Length - 1.
 		/// </summary>
 		public int ModeIndex;
+		/// <summary>
+		/// When set, Next on the last name goes to the first one and Prev on the first name goes to
+		/// the last one. When clear (the default), presses at either end are ignored.
+		/// </summary>
+		public bool WrapAround;
 	}
 
 	private GameController _sGameController;
@@ -76,15 +81,20 @@
 
 	void ToggleActionForModes (int dir)
 	{
-		// A press at either end is ignored. For example, with two names, Next at index 1 and Prev
-		// at index 0 change nothing.
-		if (dir == 1 && Modes.ModeIndex < Modes.ModeName.Length - 1) {
+		// A press at either end is ignored unless WrapAround is set. For example, with two names and
+		// WrapAround clear, Next at index 1 and Prev at index 0 change nothing; with it set, Next at
+		// index 1 goes to 0 and Prev at index 0 goes to 1.
+		int count = Modes.ModeName.Length;
+		if (dir == 1 && Modes.ModeIndex < count - 1) {
 			Modes.ModeIndex++;
-			Modes.ModeGameObject.text = Modes.ModeName [Modes.ModeIndex];
 		} else if (dir == -1 && Modes.ModeIndex != 0) {
 			Modes.ModeIndex--;
-			Modes.ModeGameObject.text = Modes.ModeName [Modes.ModeIndex];
+		} else if (Modes.WrapAround && count > 0 && (dir == 1 || dir == -1)) {
+			Modes.ModeIndex = dir == 1 ? 0 : count - 1;
+		} else {
+			return;
 		}
+		Modes.ModeGameObject.text = Modes.ModeName [Modes.ModeIndex];
 	}
 	
 	private void setMode ()
